The yes/no members of the profile that only relay an answer are awkward to read: the serialization switches break across two lines each, and the short quant setup check names a result it never uses. Make them read at a glance, with names and answers unchanged.

Each ShouldSerialize method does one thing: it hands back a flag from Mask. Yet each is written as a signature with a braced return hanging on the next line, so the pairing that matters, which member follows which flag, is split over two lines seven times. The names do not always match either: StandardReferenceMaterials follows Mask.SRMs and MassPlottingParams follows Mask.PlotAppearance, so this is a mapping a reader really has to check. The one-argument IsQuantSetupCompatible has a similar problem. It declares MassesIncompatible only to satisfy the out parameter and then ignores it, which makes a reader look for a use that is not there.

I turn these eight members into expression bodies and pass a discard for the unwanted out value. The inline out declaration already in the overload means the compiler accepts C# 7, so neither form asks for anything newer. I could fold the two overloads into one, but an out parameter cannot be optional, and the quant setup panel calls the one-argument form, so that overload stays.

The trap is in the serialization group. XmlSerializer finds these switches by convention, as public parameterless methods returning bool. Dropping the parentheses would still compile but would turn them into properties, and the serializer would quietly stop consulting them. So every one keeps its parentheses, its public modifier and its exact name.

Answers do not move. With Mask.SRMs false, ShouldSerializeStandardReferenceMaterials() returns false under the present lines and under the new ones; with it true, both give true. For a given setup, null included, the short check still passes the same argument to the longer overload and returns its answer untouched; only the ignored flag loses its name. A useful test sets one Mask flag to false at a time, serializes a profile and checks that only the matching element is absent, which would catch both a swapped flag and a method that became a property.

@@ -53,26 +53,19 @@
 
         #region Two-way serialization
 
-        public bool ShouldSerializeOptions()
-        { return Mask.Options; }
+        public bool ShouldSerializeOptions() => Mask.Options;
 
-        public bool ShouldSerializeStandardReferenceMaterials()
-        { return Mask.SRMs; }
+        public bool ShouldSerializeStandardReferenceMaterials() => Mask.SRMs;
 
-        public bool ShouldSerializeQuantificationSetups()
-        { return Mask.QuantSetups; }
+        public bool ShouldSerializeQuantificationSetups() => Mask.QuantSetups;
 
-        public bool ShouldSerializeTimingTemplates()
-        { return Mask.TimingTemplates; }
+        public bool ShouldSerializeTimingTemplates() => Mask.TimingTemplates;
 
-        public bool ShouldSerializeMassPlottingParams()
-        { return Mask.PlotAppearance; }
+        public bool ShouldSerializeMassPlottingParams() => Mask.PlotAppearance;
 
-        public bool ShouldSerializeInterferenceTable()
-        { return Mask.Interferences; }
+        public bool ShouldSerializeInterferenceTable() => Mask.Interferences;
 
-        public bool ShouldSerializeMassMappings()
-        { return Mask.MassMappings; }
+        public bool ShouldSerializeMassMappings() => Mask.MassMappings;
 
         #endregion
 
@@ -146,10 +139,7 @@
             return true;
         }
 
-        public bool IsQuantSetupCompatible(QuantSetup QS)
-        {
-            return IsQuantSetupCompatible(QS, out bool MassesIncompatible);
-        }
+        public bool IsQuantSetupCompatible(QuantSetup QS) => IsQuantSetupCompatible(QS, out _);
 
         public bool AreQuantSetupsCompatible(List<QuantSetup> QSs)
         {
